The skin preview only works when an entry has exactly five images. With fewer, the layouts other than Same fail while loading. With more, the extra images never get a sprite, the tail ends up in the middle of the snake, and there is no room to keep their shake tweens.

We want to build longer or shorter previews by changing the image list and its positions in the inspector. Every segment should get the right sprite, the tail should always come last, and shaking should cover every image. Five-image entries must look exactly as they do now.

The length of the preview is decided in two places that disagree. The placement loops in the HeadBigger and HeadBodySame branches run from 1 to Body.Length, so they follow whatever is set in the inspector. The sprite assignments above them write to Body[1] through Body[4] by literal index. Body is a public array that anyone can resize on a prefab, yet only five images match both halves. The comment on the field admits this by saying that five images are expected.

With fewer images the result is an outright failure. An entry of four images has valid indexes 0 to 3, and each supported element count in HeadBigger and HeadBodySame touches Body[4]. HeadBiggerAndTail does so even earlier, because its first statement puts the end sprite on Body[4] whatever the element count is. An index exception there means that the sizing below it never happens, so the entry is left half built.

With more images the failure is quieter. Images from index 5 on are still sized and placed, but they keep whatever sprite the prefab gave them. In HeadBigger it can get worse, since the sizing loop reads Body[i].sprite.rect, and an image with no sprite would throw there. In the tail layout, the tail sits on image 4 with more segments after it, which is plainly the wrong picture.

The T array has the same assumption built in. It is created with five slots, while its own comment promises one tween per Body image. A sixth image has no slot to go with it. Fixing only the sprites would therefore give a longer preview that loads well and then breaks when it shakes, so both have to change together.

I want the sprite choice to be a function of the segment index instead of a set of chained assignments. The existing patterns translate directly. One element always means sprite 0. Two elements means 0 on odd indexes and 1 on even ones. Three elements means 0 followed by all 1 in HeadBigger, and 0 everywhere in HeadBodySame. The tail rule comes before all of these and applies to index Body.Length - 1.

The smaller alternative is to keep the chains and wrap each literal index in a length check. That would stop the exception for short entries, but longer ones would still have bare segments and a misplaced tail, and three branches would grow more conditions. Another option is a serialized pattern array per skin, but that moves a rule the code already knows into prefab data and would require existing entries to be filled in again.

So BodySpriteName answers which sprite a segment takes, and LoadBodySprites walks from image 1 to the end and loads it. The three layouts call the same loader and keep their own sizing. I leave the Same layout out of this: it uses the head sprite on body images for most element counts, which is a different rule, and its sprites are not tied to literal indexes the way these are.

A two-element skin in HeadBiggerAndTail shows the difference well. With five images, the present lines give images 1 to 4 the sprites 0, 1, 0 and end, and the new lines give the same four. With seven images, the present lines still stop at image 4, leaving 5 and 6 untouched after the tail. The new lines give 0, 1, 0, 1, 0 and end, with the tail on image 6.

The short case is just as clear. The same skin with four images throws today on the assignment to Body[4]. Under the new rule, images 1, 2 and 3 become 0, 1 and end. For a three-element HeadBigger skin with six images, today's lines set 0, 1, 1, 1 and leave image 5 alone, while the new ones set 0 and then 1 on the remaining four, which simply continues the existing pattern.

Unsupported element counts need care, because the present code quietly does nothing for them. BodySpriteName returns null in that case and the loader leaves the image's sprite as it is, so a three-element HeadBiggerAndTail skin still changes only its tail. The head sizing keeps its conditions too: HeadBigger resizes the head only for counts 1 to 3, and HeadBodySame uses NormalHeadDelta[0] only for counts 1 and 2. Whether an unknown count should be reported is a separate question.

One leftover goes away in the process. The three-element HeadBigger branch computes a Vector2 named F from the head sprite's rect and never uses it; the head gets BigHeadDelta[0] regardless. Its only possible effect is an exception when the head sprite is missing. Without it, such a skin gets past that point and shows an image without a sprite. That is a small difference for a broken asset, and I accept it rather than keep a dead calculation.

For the tween slots, Init is the natural place, just before LoadSprite, because an entry has to be initialised before it has anything to show. StartSkinShow, for example, calls Init and then DoShake. Array.Resize does nothing when the length already matches, so running Init again on a five-image entry keeps the same array with its tweens in it. I write System.Array in full, so no new using line is needed. T stays a public field of the same type.

There is still a duty on whoever edits the prefab. The loops read HBdyPosition[i] or NBdyPosition[i] for every image, so those arrays must have at least as many entries as Body. I considered extrapolating missing positions from the last two, but that would hide a forgotten entry and guess at spacing that is set by hand. I would rather state the requirement in the comment on Body, which has to be rewritten anyway now that five is no longer special. Loading once per image instead of once per chain should be harmless, since Resources.Load normally hands back the asset that is already loaded.

Tests should first pin the five-image results for each of the three layouts and each element count they support, since that is the promise to existing entries. Next I would check four and seven images in HeadBiggerAndTail, asserting that the end sprite is on the last image and nowhere else. A check that T has the same length as Body after Init, and that a second Init keeps the same array, covers the shake side. An unsupported count with preset body sprites should show them unchanged, apart from the tail.

@@ -18,8 +18,9 @@
 public class Skin : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Image 0 is the head and the rest are body segments. The non-Same layouts and the five-slot T
-    /// address indexes 0 to 4, so five images are expected.
+    /// Image 0 is the head and the rest are body segments. Any number of segments works, but the
+    /// non-Same layouts read one position per image, so their position array must be at least as
+    /// long as this one.
     /// </summary>
     public Image[] Body;
     public Text SkinPriceText;
@@ -62,7 +63,8 @@
     /// </summary>
     public bool canSelect = true;
     /// <summary>
-    /// One tween per Body image, filled by ShakeAnim and paused by StopShakeAnim.
+    /// One tween per Body image, filled by ShakeAnim and paused by StopShakeAnim. Init sizes it to
+    /// match Body.
     /// </summary>
     public Tween[] T = new Tween[5];
 
@@ -108,6 +110,8 @@
         {
             if (SkinPriceText != null) this.SkinPriceText.gameObject.SetActive(false);
         }
+        // Does nothing when the length already matches, so running tweens are kept on a later Init.
+        System.Array.Resize(ref T, Body.Length);
         LoadSprite();
     }
 
@@ -165,24 +169,10 @@
                 }
                 break;
             case SkinKind.HeadBigger:
-                // Body sprite pattern by count: 1 gives 0,0,0,0; 2 alternates 0,1,0,1; 3 gives
-                // 0,1,1,1. Other counts leave the body sprites as they were.
-                if (BodyElementCount == 1)
-                {
-                    Body[1].sprite = Body[2].sprite = Body[3].sprite = Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
-                }
-                if (BodyElementCount == 2)
-                {
-                    Body[1].sprite = Body[3].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[2].sprite = Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                    UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
-                }
-                if (BodyElementCount == 3)
-                {
-                    Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[2].sprite = Body[3].sprite = Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                    Vector2 F = new Vector2(NormalHeadDelta[0].y / Body[0].sprite.rect.height * Body[0].sprite.rect.width, NormalHeadDelta[0].y);
+                // Other counts leave the body sprites and the head size as they were.
+                LoadBodySprites();
+                if (BodyElementCount >= 1 && BodyElementCount <= 3)
+                {
                     UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
                 }
                 // Each body image keeps its sprite's aspect at the height of NormalHeadDelta[1]: a
@@ -194,20 +184,13 @@
                 }
                 break;
             case SkinKind.HeadBodySame:
-                if (BodyElementCount == 1)
-                {
-                    Body[1].sprite = Body[2].sprite = Body[3].sprite = Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
+                LoadBodySprites();
+                if (BodyElementCount == 1 || BodyElementCount == 2)
+                {
                     UpdateElement(Body[0], NormalHeadDelta[0], NBdyPosition[0]);
                 }
-                if (BodyElementCount == 2)
-                {
-                    Body[1].sprite = Body[3].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[2].sprite = Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                    UpdateElement(Body[0], NormalHeadDelta[0], NBdyPosition[0]);
-                }
                 if (BodyElementCount == 3)
                 {
-                    Body[1].sprite = Body[2].sprite = Body[3].sprite = Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
                     // Three-element heads get a fixed size: 85×85 for YYT2, and 78×78 for other
                     // types except XC.
                     if (skinType == SkinType.YYT2)
@@ -226,24 +209,62 @@
                 }
                 break;
             case SkinKind.HeadBiggerAndTail:
-                // The last image takes the tail sprite named end, so only images 1 to 3 follow the
-                // 0/1 pattern. The head and all body images use BigHeadDelta sizes.
-                Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/end");
-                if (BodyElementCount == 1)
-                {
-                    Body[1].sprite = Body[2].sprite = Body[3].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                }
-                if (BodyElementCount == 2)
-                {
-                    Body[1].sprite = Body[3].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[2].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                }
+                // The last image takes the tail sprite named end, so only the images between it and
+                // the head follow the 0/1 pattern. The head and all body images use BigHeadDelta
+                // sizes.
+                LoadBodySprites();
                 UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
                 for (int i = 1; i < Body.Length; i++)
                 {
                     UpdateElement(Body[i], BigHeadDelta[1], HBdyPosition[i]);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gives every image after the head its sprite. An image without a sprite name keeps the sprite
+    /// it already has.
+    /// </summary>
+    private void LoadBodySprites()
+    {
+        for (int i = 1; i < Body.Length; i++)
+        {
+            string spriteName = BodySpriteName(i);
+            if (spriteName != null)
+            {
+                Body[i].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/" + spriteName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite name for the body image at index in the non-Same layouts, or null when the layout has
+    /// no pattern for BodyElementCount.
+    /// </summary>
+    private string BodySpriteName(int index)
+    {
+        // The tail is whichever image comes last, for every element count.
+        if (skinKind == SkinKind.HeadBiggerAndTail && index == Body.Length - 1)
+        {
+            return "end";
+        }
+        switch (BodyElementCount)
+        {
+            case 1:
+                return "0";
+            case 2:
+                // Alternates 0,1,0,1 starting from the image next to the head.
+                return index % 2 == 1 ? "0" : "1";
+            case 3:
+                // HeadBigger gives 0,1,1,1 and so on; HeadBodySame uses 0 throughout.
+                if (skinKind == SkinKind.HeadBigger)
+                {
+                    return index == 1 ? "0" : "1";
+                }
+                return skinKind == SkinKind.HeadBodySame ? "0" : null;
+            default:
+                return null;
         }
     }
 
